A device remembers the last request that needs an answer and hands it out whenever a reply is matched, however long ago that request went out. If a controller goes quiet and speaks again much later, its message can still be paired with a request nobody is waiting for any more. Please allow a maximum wait for an answer, in seconds, to be set per device. Once it has passed, the old request must no longer be handed out, and code holding the device should be able to ask whether its answer is overdue. Devices with no limit set must behave as now.

The device keeps one pending request in currentRequest, the one it has sent and is waiting on. As the comment at the top of the class says, getRequest remembers a request that needs an answer there, and getCurrentRequest hands it out once by marking it handled. The only things that decide whether it comes out are that it exists, that it is not yet handled, and, with networkRequest true, that it is a ChangeDeviceSettingsRequest. Its age plays no part.

The cause is simple: currentRequest is a plain auto-property, so nothing records when the wait began. The class already has a notion of elapsed time for the link itself, with onlineTime compared against timeout, but that says whether the device is talking, not whether this particular request is still worth matching. Package handling calls keepLink on the device, so the link can look perfectly healthy while a request has been left unanswered for a long time.

I want a limit in seconds next to the existing link timeout, named answerTimeout in the same style, with its starting value in a DefaultAnswerTimeOut field just as timeout starts from DefaultTimeOut. The starting value has to be 0, meaning no limit. I do not know how long the slowest legitimate answer takes for each kind of controller, and choosing a number here would silently drop replies that are accepted today. Zero and negative values both switch the check off, so a bad setting cannot make every request overdue at once.

The start of the wait is best recorded where currentRequest is assigned, so the property gets a backing field and its setter stores the current time as well. I could stamp it in getRequest instead, but the setter is public, and a subclass or another class may assign the property directly. Those assignments would then be measured against the moment of some earlier request. The property keeps its name, type and public accessors, so code that reads or sets it still compiles.

The order inside the setter matters a little. The setter takes no lock, and a reply may well be processed on another thread than the one that sends. If the request were stored first, a reader could briefly see the new request with the old moment and refuse a perfectly fresh one. Storing the moment first leaves the opposite gap: an old request can look young for an instant, which is no worse than what happens now. I prefer that side to taking rwlocker here, since AcquireWriterLock throws when its wait runs out and a property assignment should not start doing that.

The question of whether the answer is late goes into a read-only property, AnswerOverdue. It is false when no limit is set, when there is no pending request, and when the pending one is already handled. Reading it changes nothing, so a caller can poll it safely, and getCurrentRequest uses the same answer instead of repeating the rule.

In getCurrentRequest the check comes before the networkRequest distinction, so it covers both ways of asking. A settings change that has waited too long is as stale as anything else. The method then returns null, which it already does when nothing is available, so callers probably cope with that result; whether any of them treats null as an error still has to be checked. I also write a debug line there, because otherwise a discarded late answer would look exactly like a reply that matched nothing.

I leave the overdue request in place and unhandled. Marking it handled would claim that an answer was consumed, and AnswerOverdue would turn false at the first late reply, hiding the very state it is meant to report. Clearing currentRequest would lose the information too. It simply stays refused until another assignment replaces it. Putting it back into the queue is a different matter: sending a command twice may not be harmless for a controller, so I do not want a timeout to trigger that on its own.

Take answerTimeout at 30, a request assigned at 10:00:00 and a reply handled at 10:05:00. Today getCurrentRequest returns that request and marks it handled, because only existence and bHandled are tested. With the limit, 300 seconds is greater than 30, so the result is null and bHandled stays false. With the limit left at 0, the same reply still gets the request, as it does now.

The boundary should match the link check. There, only a gap strictly greater than timeout counts as offline, so with 20 a gap of exactly 20 seconds is still online. I use the same strict comparison: with 30, a reply after exactly 30 seconds is accepted and one after 31 is not. To keep the two measurements from drifting apart, both go through a small secondsSince helper. For IsOnline this is the same subtraction of ticks as before, so its result does not change.

Both measurements rely on the local wall clock. If the clock is set back, the elapsed value becomes smaller or negative and a request merely stays valid longer; if it is set forward, a request may expire early. The link check has the same property already, and giving one of them a different clock would make the two settings harder to reason about together.

A test should pin down that a new device reports no overdue answer and returns a pending request of any age. With a limit of one second and a pause of two, getCurrentRequest should return null for both values of networkRequest, AnswerOverdue should be true before and after that call, and bHandled should remain false. Assigning a new request should then make AnswerOverdue false and let that request be returned once. An already handled request should never be reported as overdue.

@@ -3,6 +3,8 @@
  * a database row, plus a request queue guarded by rwlocker. Requests are appended or inserted at
  * the front and then taken from the front by getRequest. getRequest remembers a request that needs
  * an answer as currentRequest, which getCurrentRequest hands out once by marking it handled.
+ * With answerTimeout above 0, a request that has waited longer than that many seconds is overdue
+ * and is no longer handed out.
  * Online state comes from keepLink timestamps compared against timeout seconds. Register marks the
  * device as formally online, and reading CanGeneralOfflineEvent after the timeout undoes that
  * once.
@@ -33,6 +35,10 @@
         /// </summary>
         public readonly int DefaultTimeOut = 20;
         /// <summary>
+        /// Seconds; the starting value of answerTimeout. 0 means the wait for an answer is unlimited.
+        /// </summary>
+        public readonly int DefaultAnswerTimeOut = 0;
+        /// <summary>
         /// Shared with subclasses for both the request queue and AccessDevice's finger list. Every
         /// access in these classes takes the writer lock, reads included.
         /// </summary>
@@ -47,6 +53,7 @@
             requestQueue = new List<ControllerRequestBase>();
             onlineTime = DateTime.Now;
             timeout = DefaultTimeOut;
+            answerTimeout = DefaultAnswerTimeOut;
         }
 
 
@@ -213,9 +220,7 @@
                 // Measures the seconds since the last keepLink. Only a gap strictly greater than
                 // timeout counts as offline, so with timeout 20 a gap of exactly 20 seconds is
                 // still online.
-                TimeSpan ts1 = new TimeSpan(DateTime.Now.Ticks);
-                TimeSpan ts2 = new TimeSpan(onlineTime.Ticks);
-                if ((ts1.Subtract(ts2)).TotalSeconds > timeout)
+                if (secondsSince(onlineTime) > timeout)
                 {
                     return false;
                 }
@@ -241,7 +246,53 @@
         /// <summary>
         /// 当前服务端向控制器发送该请求，正在等待控制器回复
         /// </summary>
-        public ControllerRequestBase currentRequest { get; set; }
+        public ControllerRequestBase currentRequest
+        {
+            get { return pendingRequest; }
+            set
+            {
+                // The moment is stored first, so that a reader on another thread never measures
+                // a new request against the moment of the previous one.
+                pendingRequestTime = DateTime.Now;
+                pendingRequest = value;
+            }
+        }
+        private ControllerRequestBase pendingRequest;
+        /// <summary>
+        /// Moment of the last assignment to currentRequest; the wait for an answer starts here.
+        /// </summary>
+        private DateTime pendingRequestTime;
+
+        /// <summary>
+        /// 等待控制器回复的最长时间(秒),0或负数表示不限制
+        /// </summary>
+        public int answerTimeout { get; set; }
+
+        /// <summary>
+        /// 当前请求等待回复是否已超时
+        /// </summary>
+        public bool AnswerOverdue
+        {
+            // Reading this has no side effects. As with timeout, only a wait strictly greater
+            // than answerTimeout counts, and a handled request is never overdue.
+            get
+            {
+                ControllerRequestBase pending = currentRequest;
+                if (answerTimeout <= 0 || pending == null || pending.bHandled)
+                {
+                    return false;
+                }
+                return secondsSince(pendingRequestTime) > answerTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the given moment until now; used for both timeout and answerTimeout.
+        /// </summary>
+        private static double secondsSince(DateTime moment)
+        {
+            return DateTime.Now.Subtract(moment).TotalSeconds;
+        }
 
         /// <summary>
         /// 设备是否已正式在线
@@ -396,7 +447,13 @@
         {
             // Returns currentRequest at most once, marking it handled. With networkRequest true,
             // only a ChangeDeviceSettingsRequest is returned. Any other pending request stays
-            // unhandled, so a later call with false can still take it.
+            // unhandled, so a later call with false can still take it. An overdue request is not
+            // returned in either case; it stays unhandled until another one replaces it.
+            if (AnswerOverdue)
+            {
+                Logger.Debug(string.Format("{0}:请求等待回复超时------{1}", deviceName, currentRequest));
+                return null;
+            }
             if (currentRequest != null && !currentRequest.bHandled)
             {
                 if (networkRequest)
